When a level test here fails, the failure rarely says what went wrong. A form that never opens gives only "expected True, got False", with no word of which form was expected or what is on screen instead. A misnamed level element or an empty worm list fails deep inside LINQ or a list indexer. A worm that did not move after a resume, or a score of zero, fails with no values. Every assertion should still check what it checks today, but a failure should name the form, element, worm or value involved, and show what was found instead.

These tests drive a whole level through GameRun and wait for things to happen frame by frame. When one of them breaks, the cause is usually game behaviour that changed: a different form opened, an element was renamed, no worm entered, or a worm did not move. The assertions catch all of these. The messages they give say almost nothing, so whoever reads a red run has to rerun the test under a debugger to learn what the screen showed.

The worst case is the form wait. OpensForm returns a bool, and every caller wraps it in a bare Assert.True. When frmAreaClear never appears within 900 frames, xUnit reports only that it expected True and got False. The line number tells you which form was awaited, but not what opened instead. In the cleared-level test, the form that opened instead is the most useful fact there is. If frmYouLose is up, the towers did not clear the worm. If Lvl01 is still active, the level never ended.

I want a helper that waits and asserts in one step, with a message that names the expected form, the frame budget, run.ActiveName and run.ScreenIdx at the moment of failure. I keep OpensForm as it is, since its comment about the 15 settling frames still holds. The new helper calls it and asserts on the result. So the wait itself, including the extra 15 frames, is exactly what it was, and the check is the same bool. Only the failure text changes.

Because the 15 frames run before the message is built, the reported ActiveName is the one after those frames. That is fine for diagnosis. If the form did open late, inside those 15 frames, the message will even name the expected form as active, which tells the reader the budget was too tight rather than the game being wrong. I phrase the message as "after the wait" so it does not claim the reported form was up when the deadline passed.

All five form waits move to the new helper: frmAreaClear, frmYouLose, frmSurvive, frmInfo and the tutor's ttrNext. Each keeps its frame count of 900, 900, 1800, 90 and 300.

TapLevel is the second weak spot. It calls First on the level screen's element list. If the name is wrong, or the element is not on the level screen, it throws InvalidOperationException with "Sequence contains no matching element", from inside LINQ, and never names the element. In the tutor test, TapLevel is called with cldSlot1, btnNextWave and btnSpeed, all while a tutor form is up, so a rename anywhere in the level layout surfaces this way.

I first check whether any element on the level screen has the name. The failure message gives the missing name, the active form and the names the level screen does have. Then it taps through First as before. I use Any rather than FirstOrDefault and a null test, because I do not want to depend on the element type being a reference type. Any only needs the Name property the lambda already reads. The message is built eagerly, which costs a string join per tap. That is nothing next to running frames.

Worm lookups are the third spot. Two tests take PlayTests.Worms(run)[0]. In the pause test, if no worm has entered after the 30 frames, the indexer throws ArgumentOutOfRangeException and says nothing about which test step expected a worm. I add a small helper that asserts the list has a worm, with a message that says when it was expected. It then returns the first one through the same Count and indexer the file already uses. In the info-form test the worm is read after frmInfo opened, so its message says that instead.

The survival test ends with Single().Type. If the next-wave tap sends no worm, or sends the second wave's three type-1 worms at once, Single throws "Sequence contains no elements" or "more than one element". Assert.Single checks the same thing: exactly one worm. It returns that worm, and on failure it reports through xUnit with the collection's contents. That is a straight swap with no looser check.

The remaining bare boolean checks get messages carrying their values. The survival test asserts score > 0, and now says what the score was. Both Assert.True(worm.PosX > x) checks, after resuming from frmPaused and after closing frmInfo, now report the position before and after, so a worm still frozen at the same x is plain to see. The bullet wait in the restart test asserts that some bullet appears within 300 frames. It now says that no bullet was fired within those frames after building on platform 1, which points at the tower rather than at the restart logic the test is really about.

I do not touch the Assert.Equal checks. xUnit already prints expected and actual for those, so "frmPaused" against a wrong ActiveName is clear enough. Assert.Empty(bullets) likewise prints the leftover collection. Adding messages there would only repeat what the framework says.

Two examples. In the cleared-level test, suppose the towers fail and the worm gets through. Today the run shows "Assert.True() Failure, Expected: True, Actual: False" at the frmAreaClear line. With the helper it reads "Expected frmAreaClear within 900 frames, but after the wait frmYouLose is active on screen", followed by the screen index. In the tutor test, suppose the slot collider were renamed. Today TapLevel(run, "cldSlot1") dies with "Sequence contains no matching element". With the new check the message says the level screen has no element named cldSlot1 while ttrBuildTwr... no: while ttrUpgrade's predecessor, the active form, is shown, and lists every element name the level does have.

No check is dropped or weakened. Every condition asserted today is still asserted with the same operands and bounds, and every wait runs the same number of frames. Passing tests behave identically. The names other code might rely on are private helpers in this class, and no other file calls them, so adding helpers and routing the form waits through one of them changes nothing outside the file. No new import is needed: Linq and Xunit are already in scope, and Assert.True with a message and Assert.Single come from the xUnit assert library the file already uses.

@@ -22,6 +22,10 @@
 			// run.Element looks only in the innermost open form, so this takes the element from
 			// the level screen's own list instead. The tap reaches the level even while a tutor
 			// form is up.
+			bool found = PlayTests.Elements(run).Any(e => e.Name == name);
+			Assert.True(found, "The level screen has no element named " + name + " while "
+				+ run.ActiveName + " is active; its elements are: "
+				+ string.Join(", ", PlayTests.Elements(run).Select(e => e.Name)));
 			PlayTests.TapAt(run, PlayTests.Elements(run).First(e => e.Name == name));
 		}
 
@@ -34,6 +38,31 @@
 			return open;
 		}
 
+		/// <summary>Waits for a form as OpensForm does and fails with the form that is up instead.</summary>
+		static void ExpectForm(GameRun run, string form, int frames)
+		{
+			bool open = OpensForm(run, form, frames);
+			// The active form is read after OpensForm's 15 settling frames, so a form that opened
+			// just too late shows up here under its own name.
+			Assert.True(open, "Expected " + form + " within " + frames + " frames, but after the wait "
+				+ run.ActiveName + " is active on screen " + run.ScreenIdx);
+		}
+
+		/// <summary>The first worm on the map; fails with a message saying when one was expected.</summary>
+		static enyWTDnormal FirstWorm(GameRun run, string when)
+		{
+			Assert.True(PlayTests.Worms(run).Count > 0, "Expected a worm on the map " + when
+				+ ", but there is none while " + run.ActiveName + " is active");
+			return PlayTests.Worms(run)[0];
+		}
+
+		/// <summary>Fails with both positions if a worm has not moved on from x.</summary>
+		static void AssertMovedOn(enyWTDnormal worm, float x, string when)
+		{
+			Assert.True(worm.PosX > x, "Expected the worm to move on " + when + ", but it was at "
+				+ x + " and is now at " + worm.PosX);
+		}
+
 		[Fact]
 		public void ClearedLevelPaysSavesTheScoreAndUnlocksTheNextMap()
 		{
@@ -44,7 +73,7 @@
 			{
 				home = run.Home;
 				PlayTests.Build(run, 1, 1, 2);
-				Assert.True(OpensForm(run, "frmAreaClear", 900));
+				ExpectForm(run, "frmAreaClear", 900);
 				Assert.Equal(3, run.Profile.GetLevelStar());
 				Assert.Equal("Crystals 1000", PlayTests.Text(run, "txtCrystal"));
 				Assert.Equal("CANNON TOWER Unlocked", PlayTests.Text(run, "txtNewTwrName"));
@@ -72,7 +101,7 @@
 			using (GameRun run = PlayTests.InLevel(0, 1, new byte[0], "0 0, 0 0, 0 0"))
 			{
 				SubProfile p = run.Profile.SubProfileList[0];
-				Assert.True(OpensForm(run, "frmYouLose", 900));
+				ExpectForm(run, "frmYouLose", 900);
 				Assert.Equal("Crystals 150", PlayTests.Text(run, "txtCrystal"));
 				run.TapOn("btnReplay");
 				Assert.Equal("frmEquip", run.ActiveName);
@@ -96,9 +125,9 @@
 			{
 				Profile p = run.Profile;
 				PlayTests.Build(run, 1, 1);
-				Assert.True(OpensForm(run, "frmSurvive", 1800));
+				ExpectForm(run, "frmSurvive", 1800);
 				int score = p.GetScoreNow(0);
-				Assert.True(score > 0);
+				Assert.True(score > 0, "Expected a positive survival score, but it is " + score);
 				Assert.Equal("Score " + score, PlayTests.Text(run, "txtScore"));
 				run.TapOn("btnReplay", "btnStart");
 				// Replay has saved the score. The new run has no worms until the next wave sends
@@ -106,7 +135,7 @@
 				Assert.Equal(score, p.SubProfileList[0].MapDataList[2][0].GetScore(0));
 				Assert.Empty(PlayTests.Worms(run));
 				run.TapOn("btnNextWave");
-				Assert.Equal(0, PlayTests.Worms(run).Single().Type);
+				Assert.Equal(0, Assert.Single(PlayTests.Worms(run)).Type);
 			}
 		}
 
@@ -116,7 +145,7 @@
 			using (GameRun run = PlayTests.InLevel(0, 1, new byte[] { 2 }, "0 0"))
 			{
 				run.Frames(30);
-				enyWTDnormal worm = PlayTests.Worms(run)[0];
+				enyWTDnormal worm = FirstWorm(run, "30 frames after the level starts");
 				run.Back();
 				Assert.Equal("frmPaused", run.ActiveName);
 				float x = worm.PosX;
@@ -124,7 +153,7 @@
 				Assert.Equal(x, worm.PosX);
 				run.Back();
 				Assert.Equal("Lvl01", run.ActiveName);
-				Assert.True(worm.PosX > x);
+				AssertMovedOn(worm, x, "after Back resumes the level from frmPaused");
 				run.TapOn("btnPause");
 				Assert.Equal("frmPaused", run.ActiveName);
 				run.TapOn("btnResume");
@@ -152,7 +181,8 @@
 				PlayTests.Build(run, 1, 1);
 				Screen game = GameRun.Get<List<Screen>>(run.Screens, "m_screenList")[Common.SCR_LEVEL_01];
 				List<bBullet> bullets = GameRun.Get<BulletManager>(game, "m_bulletMgr").BulletList;
-				Assert.True(PlayTests.RunUntil(run, () => bullets.Count > 0, 300));
+				Assert.True(PlayTests.RunUntil(run, () => bullets.Count > 0, 300),
+					"No bullet was fired within 300 frames of building on platform 1");
 				run.TapOn("btnPause", "btnRestart");
 				float[] a = GameRun.Get<float[]>(run.Element("btnStart"), "m_areaClick");
 				// No frame runs after this tap, so the bullets must already be gone by the time
@@ -172,16 +202,16 @@
 				// Marks worm type 1 as not yet met, so its first worm opens frmInfo, clears the
 				// mark and holds the level still.
 				p.DctLockList[1] = true;
-				Assert.True(OpensForm(run, "frmInfo", 90));
+				ExpectForm(run, "frmInfo", 90);
 				Assert.Equal("Scuter Worm", PlayTests.Text(run, "txtEnyName"));
 				Assert.False(p.IsDctLock(1));
-				enyWTDnormal worm = PlayTests.Worms(run)[0];
+				enyWTDnormal worm = FirstWorm(run, "once frmInfo has opened for it");
 				float x = worm.PosX;
 				run.Frames(30);
 				Assert.Equal(x, worm.PosX);
 				run.TapOn("btnOk");
 				Assert.Equal("Lvl01", run.ActiveName);
-				Assert.True(worm.PosX > x);
+				AssertMovedOn(worm, x, "after frmInfo is closed");
 			}
 		}
 
@@ -210,7 +240,7 @@
 				Assert.Equal("Lvl01", run.ActiveName);
 				run.TapOn("platform1", "cldSlot1");
 				// Once a wave waits, the next-wave hint; tapping that button brings the speed hint.
-				Assert.True(OpensForm(run, "ttrNext", 300));
+				ExpectForm(run, "ttrNext", 300);
 				int worms = PlayTests.Worms(run).Count;
 				TapLevel(run, "btnNextWave");
 				Assert.Equal(worms + 1, PlayTests.Worms(run).Count);
